The worship reward in the anniversary popup always assumes a total of 1000 praises, so an event with a different target shows the wrong number and wrongly scaled amounts. Let designers set that total on the popup itself, with existing popups still using 1000.

UpdateUI holds the praise total in a local, maxPraise, fixed at 1000. That one number does two jobs: it goes into the localisation parameter "1" for the worship description, and it is divided by maxPraiseTime to give factor, which probably multiplies the displayed worship amounts. The divisor already comes from the anniversary_champion_worshipped_times row when that exists, so half of the ratio can be tuned and the other half needs a code change.

I want the total to be a public field beside rewards, title, desc and normalRewardContainer, since that is how this popup already takes its setup. A second game config key would mirror the divisor, but it would need a new row in data that the server may share, and I would be making up its name. A field initialised to 1000 needs no data change, and popups saved without a value should keep that default, assuming the usual Unity serialization applies to this class. I keep the local maxPraise and fill it from the field, so the description and the division still read the same number and cannot drift apart.

With worshipped times at 50, the present code gives the text 1000 and a factor of 20 whatever the event intends. With the field at 500, the new code gives 500 and 10; left at 1000, it still gives 1000 and 20. A zero or negative total makes no sense in the text or as a multiplier, so it falls back to 1000. The division stays an integer one: a total of 200 against 300 times gives 0, just as 1000 against 2000 does today. I leave that rounding alone and state it in the comment, because whoever sets a small total should know about it.

A test should pin down the default, a custom total such as 500, and the fallback for 0, checking the description parameter and the factor together. The existing event test counts the entries of rewards whose grid holds exactly one Icon and expects three; the rewards array and its type are untouched, so that check should hold as it is.

@@ -10,6 +10,15 @@
 	public UILabel title;
 	public UILabel desc;
 	public AnniversaryRewardContainer normalRewardContainer;
+
+	private const int DEFAULT_PRAISE_TOTAL = 1000;
+
+	/// <summary>
+	/// Praise total shown in the worship reward description. Divided by the configured worshipped
+	/// times, it also gives the factor for the worship reward amounts.
+	/// Zero or a negative value falls back to the default.
+	/// </summary>
+	public int praiseTotal = DEFAULT_PRAISE_TOTAL;
 
 	public override void OnOpen (UIControler.UIParameter orgParam)
 	{
@@ -32,7 +41,10 @@
 		GameConfigInfo gameConfigInfo = ConfigManager.inst.DB_GameConfig.GetData("anniversary_champion_worshipped_times");
 		Dictionary<string, string> para = new Dictionary<string, string>();
 		int maxPraiseTime = 50;
-		int maxPraise = 1000;
+		// The description and the factor both use this value, so they always agree.
+		int maxPraise = praiseTotal;
+		if(maxPraise <= 0)
+			maxPraise = DEFAULT_PRAISE_TOTAL;
 		if(gameConfigInfo != null)
 		{
 			maxPraiseTime = gameConfigInfo.ValueInt;
@@ -43,7 +55,8 @@
 		}
 
 		para.Add("1", maxPraise + string.Empty);
-		// Integer division: 1000 / 50 = 20, while a configured value of 300 gives 3.
+		// Integer division: with the default total, 1000 / 50 = 20, while a configured value of
+		// 300 gives 3. A total below the configured times gives 0.
 		int factor = maxPraise / maxPraiseTime;
 		extDesc = I2.Loc.ScriptLocalization.GetWithPara("event_1_year_tournament_praise_rewards_description", para, true);
 
